Moving platforms turn around the instant they reach either end of their path. Many levels need a platform that waits at a stop: to let the player step on or off, or to give a rhythm to timing puzzles. Today the only way to fake this is a longer path, which is not the same thing. I'd like designers to set, per platform, how long it waits on arrival at the begin point and at the end point. While it waits, it should hold still and its loop sound should go quiet. A wait of zero must behave exactly as now.

In FixedUpdate, while isMoving is true, currentTime moves by Time.fixedDeltaTime in the direction given by moveTowardsEnd. On the step where it reaches or passes 0 or pathTime, the direction flips at once, time is clamped into [0, pathTime], and the sprite mirrors if flip is set. The platform is then translated to the integerized path point. Nothing keeps it at an end, so the very next step already moves it back. The only thing that can hold it still is an outside script setting moveTowardsEnd. PlatformPressure and CallingPlate do that, but they serve a different purpose than a timed stop.

I want two inspector values, beginPauseTime and endPauseTime, in seconds, plus a protected pauseTimer. When the reversal branch runs, I set pauseTimer to one of them, and I pick it before the clamp. At that point currentTime <= 0f means we arrived at beginPos, and anything else that entered the branch means currentTime >= pathTime, so endPos. After the clamp the two ends still differ, as 0 and pathTime, so the order inside the branch does not matter for this choice.

The countdown sits at the top of the moving branch, right after the all-axes-ignored early return. If pauseTimer is above zero, I subtract Time.fixedDeltaTime and return. That keeps currentTime, the position and the rail frame unchanged for the whole wait. I considered a different approach: keep currentTime running past the end and treat the overshoot as the pause. That would tangle the clamp, the flip and the interpolation in UpdateTranslateAmount, which all assume currentTime stays inside [0, pathTime]. A separate timer leaves that rule alone.

The arrival step itself still translates. The reversal branch clamps currentTime and then falls through to UpdateTranslateAmount and Translate, so the platform lands exactly on the end point and only then begins to wait. The flip happens on that arrival step too, so the sprite already faces the way back while it waits. That seems right for characters that turn and rest.

Take a relative path from (0,0) to (10,0) with pathTime 1, a fixed step of 0.02 and endPauseTime 0.5. Under the present lines, the step that reaches pathTime puts the platform at x 10, and the next step brings currentTime back to about 0.98, so x becomes floor(9.8) = 9. Under the new lines, the arrival step also puts it at x 10, but pauseTimer becomes 0.5. About 25 fixed steps then only count the timer down while the platform and rail sit still. After that it moves to x 9 and on toward the start. If beginPauseTime is 0, arriving at the start reverses at once, just as today.

The loop sound currently follows isMoving alone, so a waiting platform would keep humming. I add a small protected helper, IsTravelling, that is true when isMoving holds and pauseTimer is not above zero, and I use it in both sound checks in Update. The sound stops on the first frame of a wait and plays again when the platform sets off. Calling Play again restarts the clip, which is acceptable for a loop. When the timer runs down, it can end slightly below zero, which is why the check is <= 0f and not == 0f.

Respawn has to clear pauseTimer. Otherwise a platform that respawns in the middle of a wait would stand still for the rest of the old pause before starting from startTime. I reset it to zero inside the respawn or forceRespawn branch, beside the reset of currentTime. Outside that branch the platform keeps its whole state as it does now, and that includes a pause in progress.

Defaults matter because of the callers. PlatformPressure sets moveTowardsEnd every time it is pressed or released, and CallingPlate sets it to true. For a platform parked at an end, a forced direction can make the reversal branch run again, and each time it runs it now restarts the pause. With both pause times left at 0, pauseTimer is always 0 and the countdown never returns early. IsTravelling then equals isMoving, so existing scenes, pressure platforms and MechanicsTests behave exactly as before. A designer who adds a pause to a pressure platform will see it wait before answering a change of direction. That is a reasonable reading of "wait at the stop".

An attached player stays parented during the wait, because nothing in the attach and detach logic looks at movement. The player just stands on a still platform, which is the point of the feature. With every axis ignored, the existing early return comes before the countdown, so no timer runs at all. That matches the rule that time does not advance in that case.

A test should set endPauseTime to a few fixed steps and advance the platform to the end. It should then check that the position stays at the integerized endPos for those steps and leaves on the following one. A second case should give different begin and end pauses and check that each end uses its own value. A third should respawn during a pause and check that the platform moves on the first step after. A last case with both pauses at zero should match today's step-by-step positions exactly.

@@ -13,6 +13,12 @@
 	public float pathTime;
 
 	public float startTime;
+
+	// Pause (in seconds) after arriving at beginPos or endPos, before heading back. Zero turns
+	// around immediately.
+	public float beginPauseTime;
+	public float endPauseTime;
+	protected float pauseTimer;
 
 	protected float currentTime;
 
@@ -100,11 +106,12 @@
 		}
 
 		if (loopSound) {
-			if (isMoving && !audioStarted) {
+			// The loop sound follows actual travel, so it is silent while pausing at an end.
+			if (IsTravelling () && !audioStarted) {
 				audioStarted = true;
 				myAudio.Play ();
 			}
-			if (!isMoving && audioStarted) {
+			if (!IsTravelling () && audioStarted) {
 				audioStarted = false;
 				myAudio.Stop ();
 			}
@@ -127,6 +134,11 @@
 		}
 	}
 
+	// True while the platform is moving and not pausing at one of the ends of its path.
+	protected bool IsTravelling() {
+		return isMoving && pauseTimer <= 0f;
+	}
+
 	// To make our pixel art look unblurried, we need the pixels to be integers.
 
 	protected Vector3 Integerize(Vector3 pos) {
@@ -161,10 +173,18 @@
 				return;
 			}
 
+			// While pausing at an end, only the pause counts down; time, position and rail stay.
+			if (pauseTimer > 0f) {
+				pauseTimer -= Time.fixedDeltaTime;
+				return;
+			}
+
 			currentTime += Time.fixedDeltaTime * (moveTowardsEnd ? 1f : -1f);
-			// At either end the direction reverses and time is clamped into [0, pathTime]. With
-			// flip set, the sprite mirrors at each turn.
+			// At either end the direction reverses, time is clamped into [0, pathTime] and the
+			// pause for that end starts. With flip set, the sprite mirrors at each turn.
 			if (currentTime <= 0f || currentTime >= pathTime) {
+				// Chosen before the clamp: at or below 0 we arrived at beginPos, otherwise at endPos.
+				pauseTimer = currentTime <= 0f ? beginPauseTime : endPauseTime;
 				moveTowardsEnd = !moveTowardsEnd;
 				currentTime = Mathf.Clamp (currentTime, 0f, pathTime);
 				if (flip) {
@@ -202,6 +222,7 @@
 		if (respawn || forceRespawn) {
 			moveTowardsEnd = startTowardsEnd;
 			currentTime = startTime;
+			pauseTimer = 0f;
 			UpdateTranslateAmount ();
 			transform.Translate (translateAmount);
 
